Loading plot map objects depends on statement order. The map query and the id query for labels and aspects come from the same query state, which is altered between the two, so a small reordering could put the wrong sheet or columns into either. The list of map columns is also written out twice, once for the normal load and once for the sync load, and the copies can drift apart. Make the two queries independent and keep the columns in one place. Rows, labels, aspects and sheet handling must stay as they are, including labels for matching plots on other sheets.

Load needs two queries. One fetches the map columns for the current sheet, the other fetches only the map object ids that labels and aspects are loaded for. Today both come out of a single PlotQueryBuilder. The method sets the filter, the sheet and the geometry requirement, builds, copies Query and Params into requestParams, then swaps the fields, sets SheetId to null and builds again. The comment about reading before SheetId and Fields change is there because the code is only right in that exact order.

That is the weakness I want to remove. If someone moves the two requestParams assignments below the second Build, the map query silently becomes the id query: no geometry columns and no sheet restriction. There is also a quieter dependency. SqlParams receives whatever object Params returns after the first build, and the same builder is then built again. Today's code is correct only if Build leaves the earlier object alone. It probably hands out a fresh one, but nothing in this method guarantees it, and a loader should not have to rely on it.

The second problem is the column list. SyncLoad spells out ten columns, from PV.Plot.MapObjectId to PV.MapObject.Ymax, and Load spells out the same list. Both describe what a plot map row consists of, so a column added to one and forgotten in the other would give different rows depending on which path ran. Since I am splitting Load up anyway, this is the moment to give the list a single home.

My approach is one builder per query. CreateLoadBuilder makes a new builder, applies PlotFilterHelper.SetFilterNoSync and sets OnlyWithGeometry, which are the parts both queries share. BuildMapQuery adds the current sheet and the map columns, and BuildIdQuery asks for the id alone with no sheet. Load then reads as the sequence it really is: build both, load ids, load labels and aspects, execute. The lighter alternative is to keep the shared builder and only copy Params before the second build, but that leaves the ordering trap for Query, Fields and SheetId and does nothing about the duplicate columns.

For the columns I prefer a small method, SetMapColumns, over a static string array. The existing code only ever passes string literals to Fields.Set, and I don't want to assume that its parameter type also accepts an array. A method that makes the same call with the same literals is certain to compile and keeps the column order. SyncLoad calls it after setting KeywordsPrefix to "@", which is where its own list stands now, so the sequence of steps on that builder does not change.

The sheet needs care. A brand new builder probably starts with no sheet, so the null assignment in the id query looks redundant. I keep it, because SetFilterNoSync runs first and might itself set a sheet taken from the filter; today the later null overrides that, and it has to go on doing so. For the same reason BuildMapQuery assigns Parameters.SheetId after the filter has been applied. The geometry requirement also stays after the filter, in the shared method, so it holds for both queries as it does now.

Take SheetId 5 and a filter matching plot 1 on sheet 5 and plot 2 on sheet 8, both with geometry. Under the present lines the first build is restricted to sheet 5, so the map query covers plot 1, and the second build has a null sheet, so labels and aspects are requested for plots 1 and 2. Under the new lines the map builder holds 5 from start to finish and the id builder holds null, giving the same two sets. What differs is that the parameters handed to requestParams belong to a builder nobody touches afterwards. Whether labels ought to be limited to the sheet is a separate question, and I leave that behaviour alone.

There are two things to check. The filter helper now runs twice per load instead of once, so it should do nothing beyond configuring the builder it is given; that is probably so, since a builder is its first argument. Also, if Build keeps joins from an earlier build, today's id query would carry joins that the map columns needed, and the new one would not. I expect the joins are derived afresh each time, but comparing the generated id query before and after would settle it.

A test should pin down the example above: map rows only for plot 1, labels for both plots, and neither for a matching plot without geometry. A second one should check that Load and SyncLoad select the same columns in the same order. The factory creates this loader with a plain parameterless constructor call, and that keeps working because the class gains only private methods.

@@ -1,7 +1,7 @@
 /*
- * Loads plot map objects. Load filters a builder with the untyped filter, the current sheet and a
- * geometry requirement, and captures the full map-column query. It then rebuilds that builder for
- * ids without the sheet restriction and loads labels and aspects for those ids before executing.
+ * Loads plot map objects. Load builds two separate queries that share the untyped filter and a
+ * geometry requirement: a map-column query limited to the current sheet, and an id query without
+ * that limit, whose ids select the labels and aspects. Load and SyncLoad share one column list.
  * SyncLoad builds from the sync filter through a map-object-specific DAL method and runs it
  * against PV.MapObject.
  */
@@ -20,17 +20,34 @@
         {
             Result = new ResponseDataMap { Br = new BusinessResult(), Stream = new MemoryStream() };
 
+            // Each query has its own builder, so neither depends on how the other is built.
+            var mapQueryBuilder = BuildMapQuery();
+            var idQueryBuilder = BuildIdQuery();
+
             var requestParams = new LoadingRequestParams();
+            requestParams.LoadMapObjectsQuery = mapQueryBuilder.Query;
+            requestParams.SqlParams = mapQueryBuilder.Params;
 
+            var mapObjectIds = LoadMapObjectIds(Conn, idQueryBuilder.Query, idQueryBuilder.Params);
+            var labels = this.LoadLabels(mapObjectIds, Common.Map.MapObjectTables.Plot);
+            var aspects = this.LoadAspects(mapObjectIds, Common.Map.MapObjectTables.Plot);
+
+            ExecuteLoadMapObjectsCommand(SyncSqlQueryService.GetSyncAction(), requestParams, labels, aspects);
+        }
+
+        private PlotQueryBuilder CreateLoadBuilder()
+        {
             var plotQueryBuilder = new PlotQueryBuilder();
             // The NoSync helper receives the filter uncast, so no filter type check happens here.
             PlotFilterHelper.SetFilterNoSync(plotQueryBuilder, Parameters.Filter);
-            // The sheet is set directly on the builder, and only for the map query; it is cleared
-            // before the id query.
-            plotQueryBuilder.SheetId = Parameters.SheetId;
-            // OnlyWithGeometry stays true for both builds, so plots without geometry get neither
-            // map rows nor labels.
+            // OnlyWithGeometry is true for both queries, so plots without geometry get neither
+            // map rows nor labels. The sheet differs, so each query sets it after the filter.
             plotQueryBuilder.OnlyWithGeometry = true;
+            return plotQueryBuilder;
+        }
+
+        private static void SetMapColumns(PlotQueryBuilder plotQueryBuilder)
+        {
             plotQueryBuilder.Fields.Set("PV.Plot.MapObjectId",
                     "PV.MapObject.BellatroWKB",
                     "PV.MapObject.MapSurface",
@@ -38,24 +55,27 @@
                     "PV.MapObject.ObjectBusinessKindId",
                     "PV_System.SpatialReferenceSystem.SrsId",
                     "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+        }
+
+        private PlotQueryBuilder BuildMapQuery()
+        {
+            var plotQueryBuilder = CreateLoadBuilder();
+            plotQueryBuilder.SheetId = Parameters.SheetId;
+            SetMapColumns(plotQueryBuilder);
             plotQueryBuilder.Build();
+            return plotQueryBuilder;
+        }
 
-            // Read before SheetId and Fields are changed and the builder is built again.
-            requestParams.LoadMapObjectsQuery = plotQueryBuilder.Query;
-            requestParams.SqlParams = plotQueryBuilder.Params;
-
+        private PlotQueryBuilder BuildIdQuery()
+        {
+            var plotQueryBuilder = CreateLoadBuilder();
             plotQueryBuilder.Fields.Set("PV.Plot.MapObjectId");
             // Clearing SheetId builds the id query without the sheet restriction the map query
             // carries. Labels and aspects may therefore be loaded for plots on other sheets that
             // match the filter.
             plotQueryBuilder.SheetId = null;
             plotQueryBuilder.Build();
-
-            var mapObjectIds = LoadMapObjectIds(Conn, plotQueryBuilder.Query, plotQueryBuilder.Params);
-            var labels = this.LoadLabels(mapObjectIds, Common.Map.MapObjectTables.Plot);
-            var aspects = this.LoadAspects(mapObjectIds, Common.Map.MapObjectTables.Plot);
-
-            ExecuteLoadMapObjectsCommand(SyncSqlQueryService.GetSyncAction(), requestParams, labels, aspects);
+            return plotQueryBuilder;
         }
 
         public override void SyncLoad()
@@ -65,13 +85,7 @@
             // filter.
             PlotDalService.SetFilterSyncMapObject(plotQueryBuilder, Parameters.Filter.SyncFilter);
             plotQueryBuilder.KeywordsPrefix = "@";
-            plotQueryBuilder.Fields.Set("PV.Plot.MapObjectId",
-                    "PV.MapObject.BellatroWKB",
-                    "PV.MapObject.MapSurface",
-                    "PV.MapObject.SheetId",
-                    "PV.MapObject.ObjectBusinessKindId",
-                    "PV_System.SpatialReferenceSystem.SrsId",
-                    "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+            SetMapColumns(plotQueryBuilder);
             plotQueryBuilder.Build();
 
             ExecuteSyncLoadMapObjectsCommand(plotQueryBuilder.Query, "PV.MapObject", null, plotQueryBuilder.Params);
